The settings panel rejects bad input silently. When the name, source, X, Y or extra field fails its check, focus stays locked in the box with no hint about what is wrong. Values that arrive through binding are never checked unless the user happens to tab through each field. So the form holding the panel cannot confirm that everything is valid before saving.

The panel should mark each rejected field with a visible error and a short message in the same language as the labels. It should clear the marks once a field is fixed or a new record is bound. Callers also need one public call, `ValidateInputs`, that checks all these fields at once, shows the marks, moves focus to the first bad field and reports whether the whole panel is valid.

Right now the panel checks input in three Validating handlers. filteredTextBox_Validating serves sourceTextBox, xTextBox and yTextBox and asks InputValidator.IsValidNumber. nameTextBox_Validating asks InputValidator.IsValidName. extraTextBox_Validating asks InputValidator.IsValidEntry. Each handler only sets e.Cancel to the negated result. When a value fails, WinForms keeps focus in the box, and the user sees nothing else: no icon, no tooltip, no message. From the user's side the form simply refuses to let them leave the field.

The second gap is about timing. Validating fires only when focus leaves a control. BindModel copies the record into every text box and returns true without checking anything. A record whose Source, X or Y does not pass IsValidNumber, or whose RecordName fails IsValidName, is therefore accepted as is. It stays accepted until the user walks focus through those exact boxes. The panel offers nothing public that a save button in the host could call to ask whether everything is valid. All the check logic sits in private event handlers.

I want to fix both with the standard WinForms tool for this job, an ErrorProvider. It draws an icon next to a control and shows the message as a tooltip. It needs no change to the table layout and no new label rows. The alternative the layout hints at is a status label in the spare third column or a message box. A single status line cannot show which of several fields is wrong. A message box inside Validating would pop up every time the user tries to leave the box, which is worse than the current silence. The ErrorProvider marks each field on its own and stays quiet until the user hovers.

The designer code already declares an IContainer named components, but InitializeComponent never assigns it. I create a Container at the top of InitializeComponent and build inputErrorProvider on it, in the order the designer itself would emit. The Dispose override probably already disposes components when it is not null, so the provider is released with the panel and no disposal code needs to change. The provider gets the usual ISupportInitialize BeginInit and EndInit pair around the layout, next to layoutTable.SuspendLayout and ResumeLayout. Its ContainerControl is the panel itself, and its BlinkStyle is NeverBlink so a rejected field is not distracting while the user corrects it.

The text boxes are anchored Top and Right inside their column, so the default icon position on the right would push the icon toward the panel's outer edge. I set the icon alignment to MiddleLeft for the five checked boxes: nameTextBox, sourceTextBox, xTextBox, yTextBox and extraTextBox. The icon then sits just left of the box, between it and its label. Boxes without a validator, such as leftTextBox or databaseTextBox, never get an error and need no alignment.

The messages follow the labels, which are Japanese. For the numeric fields the text is "数値を入力してください。", for the name "名称が正しくありません。", and for the extra field "入力内容が正しくありません。". I keep them as private constants beside the details field so the check code does not repeat literals. The messages only say what kind of value is expected. The rules themselves stay in InputValidator, and I do not restate or second-guess them here.

To keep the handlers and the new bulk check in step, I move the choice of rule into one private helper, CheckField. It takes a text box and picks the rule by identity. nameTextBox uses IsValidName with the name message. extraTextBox uses IsValidEntry with the entry message. Every other box uses IsValidNumber with the number message. That matches exactly what the three existing handlers wire up today. The helper sets or clears the error on that box and returns the result.

The three Validating handlers keep their names, because InitializeComponent subscribes them by name. They now just set e.Cancel to the negation of CheckField. The Cancel behaviour stays the same as before: a value that fails still holds focus. The only difference the user sees is the icon and its message, and the icon goes away as soon as the box passes on the next focus change.

The public ValidateInputs method runs CheckField over the five boxes in their tab order (name, source, X, Y, extra). It does not stop at the first failure, so every bad field gets its icon in one pass. It remembers the first failing box, gives it focus, selects its text so the user can retype at once, and returns true only when nothing failed. A host form's save path can call it before it trusts the bound IRecordDetails. Callers that never call it behave exactly as before, because BindModel keeps its signature and its true result.

BindModel needs one more line. Once the panel is bound to a new record, icons left over from the previous record would point at values that are no longer there. So after the thirteen text assignments I call inputErrorProvider.Clear(), just before the existing return true. Setting Text does not raise Validating, so the fresh record starts with no marks until a check actually runs.

Here is a first example. The user types into nameTextBox a value that IsValidName rejects and presses Tab. With the current lines, e.Cancel becomes true, focus stays in nameTextBox and nothing appears. With the new lines, e.Cancel is still true and focus still stays, but an icon appears left of the box with the tooltip "名称が正しくありません。". Once the user fixes the text and tabs again, CheckField clears the error and focus moves on.

For a second example, say BindModel receives a record whose Source is a string IsValidNumber rejects, and the user edits only the name before pressing the host's save button. Today sourceTextBox is never validated, and the bad Source flows back to the caller unchanged. With ValidateInputs, the call returns false, sourceTextBox shows "数値を入力してください。", and focus lands in that box with its text selected. Whether an empty X or Y counts as valid depends on IsValidNumber, which I leave as it is.

There are some edge cases. ValidateInputs moves focus with Focus(), which itself raises Validating on whatever box currently has focus. If that box is also invalid, its own Cancel keeps focus there, which is still an invalid field with its icon showing, so the user is never left stranded. The handlers still cast sender with as, like before, and CheckField reads tx.Text just as the old handlers did, so a non-TextBox sender fails the same way it did. The KeyPress filter on the numeric boxes is untouched. It stops most bad characters, but pasted text still reaches Validating, which is where the icon now helps.

A test should pin down several things. ValidateInputs returns true and leaves every error string empty for a record that passes all three validators. It returns false and sets the matching message on each failing box, not only the first. Focus goes to the earliest failing box in tab order. Binding a second record clears errors from the first. A Validating event on a failing box still cancels and now also carries its message in GetError.

@@ -24,8 +24,13 @@
         private System.Windows.Forms.TextBox parameterTextBox;
         private System.Windows.Forms.Label headerLabel;
         private System.Windows.Forms.TextBox extraTextBox;
+        private System.Windows.Forms.ErrorProvider inputErrorProvider;
 
         private IRecordDetails details;
+
+        private const string NumberErrorMessage = "数値を入力してください。";
+        private const string NameErrorMessage = "名称が正しくありません。";
+        private const string EntryErrorMessage = "入力内容が正しくありません。";
 
         public SettingsPanel()
         {
@@ -52,6 +57,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             layoutTable = new System.Windows.Forms.TableLayoutPanel();
             headerLabel = new System.Windows.Forms.Label();
             nameTextBox = new System.Windows.Forms.TextBox();
@@ -79,7 +85,9 @@
             parameterLabel = new System.Windows.Forms.Label();
             parameterTextBox = new System.Windows.Forms.TextBox();
             extraTextBox = new System.Windows.Forms.TextBox();
+            inputErrorProvider = new System.Windows.Forms.ErrorProvider(components);
             layoutTable.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(inputErrorProvider)).BeginInit();
             SuspendLayout();
             // 
             // layoutTable
@@ -418,6 +426,16 @@
             extraTextBox.TextChanged += new System.EventHandler(extraTextBox_TextChanged);
             extraTextBox.Validating += new System.ComponentModel.CancelEventHandler(extraTextBox_Validating);
             // 
+            // inputErrorProvider
+            // 
+            inputErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            inputErrorProvider.ContainerControl = this;
+            inputErrorProvider.SetIconAlignment(nameTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            inputErrorProvider.SetIconAlignment(sourceTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            inputErrorProvider.SetIconAlignment(xTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            inputErrorProvider.SetIconAlignment(yTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            inputErrorProvider.SetIconAlignment(extraTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            // 
             // SettingsPanel
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -428,6 +446,7 @@
             Size = new System.Drawing.Size(822, 420);
             layoutTable.ResumeLayout(false);
             layoutTable.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(inputErrorProvider)).EndInit();
             ResumeLayout(false);
         }
 
@@ -451,7 +470,40 @@
             nameTextBox.Text = details.RecordName;
             extraTextBox.Text = details.Extra;
 
+            inputErrorProvider.Clear();
+
             return true;
+        }
+
+        /// <summary>
+        /// Checks every validated field at once, marks each invalid one
+        /// with an error icon, focuses the first invalid field and
+        /// returns true only when all fields are valid.
+        /// </summary>
+        public bool ValidateInputs()
+        {
+            var fields = new System.Windows.Forms.TextBox[]
+            {
+                nameTextBox, sourceTextBox, xTextBox, yTextBox, extraTextBox
+            };
+
+            System.Windows.Forms.TextBox firstInvalid = null;
+
+            foreach(var tx in fields)
+            {
+                if(! CheckField(tx) && firstInvalid == null)
+                {
+                    firstInvalid = tx;
+                }
+            }
+
+            if(firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+            }
+
+            return firstInvalid == null;
         }
 
         private void parameterTextBox_TextChanged(object sender, System.EventArgs e)
@@ -535,9 +587,7 @@
         {
             var tx = sender as System.Windows.Forms.TextBox;
 
-            e.Cancel = ! InputValidator.
-                IsValidNumber(
-                        tx.Text);
+            e.Cancel = ! CheckField(tx);
         }
 
         private void nameTextBox_Validating(
@@ -545,9 +595,7 @@
         {
             var tx = sender as System.Windows.Forms.TextBox;
 
-            e.Cancel = ! InputValidator.
-                IsValidName(
-                        tx.Text);
+            e.Cancel = ! CheckField(tx);
         }
 
         private void extraTextBox_Validating(
@@ -555,9 +603,39 @@
         {
             var tx = sender as System.Windows.Forms.TextBox;
 
-            e.Cancel = ! InputValidator.
-                IsValidEntry(
-                        tx.Text);
+            e.Cancel = ! CheckField(tx);
+        }
+
+        private bool CheckField(System.Windows.Forms.TextBox tx)
+        {
+            bool ok;
+            string message;
+
+            if(tx == nameTextBox)
+            {
+                ok = InputValidator.
+                    IsValidName(
+                            tx.Text);
+                message = NameErrorMessage;
+            }
+            else if(tx == extraTextBox)
+            {
+                ok = InputValidator.
+                    IsValidEntry(
+                            tx.Text);
+                message = EntryErrorMessage;
+            }
+            else
+            {
+                ok = InputValidator.
+                    IsValidNumber(
+                            tx.Text);
+                message = NumberErrorMessage;
+            }
+
+            inputErrorProvider.SetError(tx, ok ? string.Empty : message);
+
+            return ok;
         }
     }
 }
